The ids for document-type properties that the app assigns itself, 19001 to 19010, are typed by hand across five classes with very similar names. Nothing stops two constants from getting the same number, in which case one property would silently read the other's setting. A bare id in a message also cannot be traced back to its constant without searching all five classes.

Assign the numbers in one place, have a number used twice rejected at build time, and let code turn an id into its class and constant name, with unknown ids shown as the number. Existing constants must keep their names, type and values.

The property ids from 19001 to 19010 are plain `const int` literals spread over `KnownBelegartUserDefinedFieldItems`, `MdeBelegartEigenschaft`, `eBelegartProperties`, `BelegartProperties` and `MdeBelegArtProperties`. The comment above them says that no file gives their numbers, so they take ids of their own. That makes this code the only authority for the numbers, yet the numbering is kept up by eye: whoever adds a constant has to read all five classes to find the next free value.

The cost of a slip is high because it is silent. All of these ids go into the same `GetProperty` call on the document type, whichever class they come from. Suppose someone adds a constant to `BelegartProperties` with 19007, a number that `VorschlagValuesExternLastPositionMode` already holds. The present lines compile without complaint, and both constants then ask for the same property. The comment also notes that an unset property reads as its default, so a wrong id does not necessarily show up as an error either.

The second gap is the way back from a number to a name. With 19003 in hand, the only route is to search the classes until `AuftragsAuswahlBySSCC` turns up in `MdeBelegartEigenschaft`. The class names make this harder, since `eBelegartProperties`, `BelegartProperties` and `MdeBelegArtProperties` differ only by a prefix and one capital letter. A useful name therefore has to include the class as well as the constant.

I want one internal enum, `AppBelegartPropertyId`, that holds all ten numbers in order, and I want each public constant to take its value from the matching member. The next free number is then simply the one after the last member. The enum is internal because it only assigns numbers; callers should keep going through the five classes they already use.

The obvious alternative is to turn the five classes into enums, or to merge them into one. Neither works for the callers. They pass `MdeBelegartEigenschaft.FaAuswahlBySSCC` straight to `GetProperty<short>` as a number, and an enum member would need a cast at each such place. Merging the classes would change names that builders and view models use. Casting an enum member to `int` is still a constant expression, so the members stay `const int` and every existing call compiles as it does today.

The underlying type of the enum deserves a thought. `ChargeBestandViewModel` casts its ids to `short` before passing them on, for example `(short)eBelegartProperties.CodePageCharge`. Making the enum a `short` enum means that a number above 32767 is refused where it is assigned, rather than at whichever caller happens to cast it. The present values are far below that limit, so nothing changes for them.

I also write every number out instead of letting the enum count upwards from 19001. Automatic counting would rule out duplicates, but inserting a member in the middle would shift every id after it. These ids are probably matched against stored document-type settings, so a shift would be worse than the problem I am solving. The comment on the enum therefore says that a new property takes the next number and that an assigned number is never changed or reused.

Explicit numbers mean that the enum alone does not prevent duplicates, because C# allows two members with the same value. The name lookup closes that hole. `AppBelegartPropertyNames.GetName` is a switch expression with one arm per public constant, and the compiler rejects an arm whose constant an earlier arm has already handled. In the 19007 example, the new constant's arm would come after the one for `VorschlagValuesExternLastPositionMode`, and the build would fail. This only holds if the new constant gets its arm, so the comment on the method asks for one. A dictionary would report the same clash only at run time, when it is filled.

For the lookup itself, 19003 gives `MdeBelegartEigenschaft.AuftragsAuswahlBySSCC`, and 19008 gives `BelegartProperties.ExtraLpScannenAktiv`. Both parts come from `nameof`, so a later rename carries through to the text. An id that the app has not assigned, such as 19999, comes back as the text `19999`. I prefer that to an exception, because a method meant for messages and diagnostics should not fail on the very value someone is trying to investigate. Nothing has to call it straight away, and no existing message changes.

A test should pin the ten constants to their literal values, from `ChargenbarcodeRegex` at 19001 to `VerbucheSollpositionenPruefeRest` at 19010, because an accidental renumbering is the most harmful mistake possible here. It should also check that `GetName` returns a class and constant name for each number from 19001 to 19010, and the bare number for 19000 and 19011. When a property is added, extending the upper end of that range also catches a forgotten arm, which the compiler cannot notice because the default arm would quietly return the number.

@@ -66,27 +66,65 @@
 
     // Ids of document-type properties (MdeBelegartenItem.GetProperty) that the code names; no file
     // gives their numbers, so they take ids of their own (an unset property reads as its default).
-    public static class KnownBelegartUserDefinedFieldItems { public const int ChargenbarcodeRegex = 19001; }
+    // All numbers are given out here: a new property takes the next one, and a number once given
+    // out is neither changed nor reused. short, because some callers cast the ids to it.
+    internal enum AppBelegartPropertyId : short
+    {
+        ChargenbarcodeRegex = 19001,
+        FaAuswahlBySSCC = 19002,
+        AuftragsAuswahlBySSCC = 19003,
+        NurArtikelSplitten = 19004,
+        CodePageCharge = 19005,
+        VorschlagValuesLastPositionMode = 19006,
+        VorschlagValuesExternLastPositionMode = 19007,
+        ExtraLpScannenAktiv = 19008,
+        ErfassungMengenartenCount = 19009,
+        VerbucheSollpositionenPruefeRest = 19010,
+    }
+
+    // The classes below are what callers use; each constant takes its number from the list above.
+    public static class KnownBelegartUserDefinedFieldItems { public const int ChargenbarcodeRegex = (int)AppBelegartPropertyId.ChargenbarcodeRegex; }
 
     public static class MdeBelegartEigenschaft
     {
-        public const int FaAuswahlBySSCC = 19002;
-        public const int AuftragsAuswahlBySSCC = 19003;
-        public const int NurArtikelSplitten = 19004;
+        public const int FaAuswahlBySSCC = (int)AppBelegartPropertyId.FaAuswahlBySSCC;
+        public const int AuftragsAuswahlBySSCC = (int)AppBelegartPropertyId.AuftragsAuswahlBySSCC;
+        public const int NurArtikelSplitten = (int)AppBelegartPropertyId.NurArtikelSplitten;
     }
 
     public static class eBelegartProperties
     {
-        public const int CodePageCharge = 19005;
-        public const int VorschlagValuesLastPositionMode = 19006;
-        public const int VorschlagValuesExternLastPositionMode = 19007;
+        public const int CodePageCharge = (int)AppBelegartPropertyId.CodePageCharge;
+        public const int VorschlagValuesLastPositionMode = (int)AppBelegartPropertyId.VorschlagValuesLastPositionMode;
+        public const int VorschlagValuesExternLastPositionMode = (int)AppBelegartPropertyId.VorschlagValuesExternLastPositionMode;
     }
 
-    public static class BelegartProperties { public const int ExtraLpScannenAktiv = 19008; }
+    public static class BelegartProperties { public const int ExtraLpScannenAktiv = (int)AppBelegartPropertyId.ExtraLpScannenAktiv; }
 
     public static class MdeBelegArtProperties
     {
-        public const int ErfassungMengenartenCount = 19009;
-        public const int VerbucheSollpositionenPruefeRest = 19010;
+        public const int ErfassungMengenartenCount = (int)AppBelegartPropertyId.ErfassungMengenartenCount;
+        public const int VerbucheSollpositionenPruefeRest = (int)AppBelegartPropertyId.VerbucheSollpositionenPruefeRest;
+    }
+
+    /// <summary>Class and constant name behind a property id, for messages and diagnostics.</summary>
+    public static class AppBelegartPropertyNames
+    {
+        // Every constant above needs its arm here: two constants with the same number then do not compile.
+        // An id the app has not given out reads as its number.
+        public static string GetName(int id) => id switch
+        {
+            KnownBelegartUserDefinedFieldItems.ChargenbarcodeRegex => nameof(KnownBelegartUserDefinedFieldItems) + "." + nameof(KnownBelegartUserDefinedFieldItems.ChargenbarcodeRegex),
+            MdeBelegartEigenschaft.FaAuswahlBySSCC => nameof(MdeBelegartEigenschaft) + "." + nameof(MdeBelegartEigenschaft.FaAuswahlBySSCC),
+            MdeBelegartEigenschaft.AuftragsAuswahlBySSCC => nameof(MdeBelegartEigenschaft) + "." + nameof(MdeBelegartEigenschaft.AuftragsAuswahlBySSCC),
+            MdeBelegartEigenschaft.NurArtikelSplitten => nameof(MdeBelegartEigenschaft) + "." + nameof(MdeBelegartEigenschaft.NurArtikelSplitten),
+            eBelegartProperties.CodePageCharge => nameof(eBelegartProperties) + "." + nameof(eBelegartProperties.CodePageCharge),
+            eBelegartProperties.VorschlagValuesLastPositionMode => nameof(eBelegartProperties) + "." + nameof(eBelegartProperties.VorschlagValuesLastPositionMode),
+            eBelegartProperties.VorschlagValuesExternLastPositionMode => nameof(eBelegartProperties) + "." + nameof(eBelegartProperties.VorschlagValuesExternLastPositionMode),
+            BelegartProperties.ExtraLpScannenAktiv => nameof(BelegartProperties) + "." + nameof(BelegartProperties.ExtraLpScannenAktiv),
+            MdeBelegArtProperties.ErfassungMengenartenCount => nameof(MdeBelegArtProperties) + "." + nameof(MdeBelegArtProperties.ErfassungMengenartenCount),
+            MdeBelegArtProperties.VerbucheSollpositionenPruefeRest => nameof(MdeBelegArtProperties) + "." + nameof(MdeBelegArtProperties.VerbucheSollpositionenPruefeRest),
+            _ => id.ToString(),
+        };
     }
 }
